Reading the options that describe the lifting loop itself costs more than it should: strand bent within a pipe, top opening and rotation angles, left and right bending, extrusion out of concrete, length definition, grade and size, and number of strands. Each read first prepares a default result that is always overwritten, and a set option has its stored value fetched twice. These reads should do only the work the answer needs. The gain per read is small, but the values returned must stay identical, including for unset options and for stored codes that match no named choice.

The getters I am looking at all translate a raw stored number into a typed option. Each one declares a local of the enum type, sets it to DEFAULT_VALUE, then compares the backing field with int.MinValue. If they match it assigns DEFAULT_VALUE again, otherwise it assigns the field cast to the enum, and finally it returns the local. The answer is right in every case, so this is purely about how much work goes into reaching it.

Two pieces of that work are wasted. The first assignment can never be seen, because both branches of the if write the local before the return; the pipe getter even carries a comment admitting as much. The second is the repeated field access: when the option is set, the field is loaded once for the comparison and again for the cast. Only the unset path gets by with a single load.

I should be honest about the scale. This is a handful of instructions per read, and an optimising JIT may already drop the dead store and fold the two loads into one. In an unoptimised build nothing of the sort can be relied on. I have no measurements, so I claim only that the getters ask for less work and are smaller, which probably also makes them easier candidates for inlining. I do not expect anyone to notice a difference in the dialog.

The form I settle on copies the backing field into a local once, then returns a conditional expression: DEFAULT_VALUE if the local equals int.MinValue, otherwise the local cast to the enum. There is one field load on either path, no placeholder result and a single return. The local holds the raw value rather than the result, so it is used for both the check and the cast.

Writing the conditional directly against the field would be shorter by a line, but it would still spell out two loads for a set option and leave their removal to the JIT. Since the repeated load is half of what I want gone, I prefer the local. It also means the check and the cast always see the same number, which the present code does not strictly guarantee if something were to write the field between the two accesses.

A shared generic helper is the other obvious route, given how alike these getters are. I decide against it. Converting an int to an arbitrary enum type parameter in C# generally goes through object or Enum.ToObject, which boxes, and that would make each read dearer than it is now. Remembering the converted enum in a second field is worse still: the raw value could then change without the remembered one following. The plain cast is the cheapest conversion available, so it stays.

Take the left bending getter with _iLoopLeftBending at 2. Today the local starts as DEFAULT_VALUE, the field is loaded and compared with int.MinValue, the comparison fails, the field is loaded again, and (eBendingTypes)2 is stored and returned. Under the new lines iStored becomes 2, the comparison fails, and (eBendingTypes)2 is returned straight away. With the field at int.MinValue, the present code writes DEFAULT_VALUE twice and returns it; the new code returns it once.

Out-of-range codes deserve care because they are deliberately let through. The top angles getter notes that a stored 9 is cast unchanged and matches no named member. That has to remain so: iStored is 9, it is not int.MinValue, and (eLoopTopAngles)9 comes back exactly as it does today. I keep that comment beside the expression, since it still describes what happens, and I resist adding any range check, which would change results and do more work.

The pipe option is the odd one, because its comparison and cast work on a double despite the _i prefix on the field. So its local is a double, dStored. The comparison still widens int.MinValue to double, which is exact, and the cast still truncates toward zero, so a stored 0.7 gives the enum value 0 both before and after. Reading it into an int local first would be tempting for uniformity, but it would move the truncation ahead of the sentinel check, and I would rather keep the order as it stands.

That order matters for the other reason the pipe getter's comment gives: casting int.MinValue would produce an unnamed enum value instead of DEFAULT_VALUE. In a conditional expression only the chosen operand is evaluated, so the check still precedes the cast, and the comment stays accurate word for word. The remark about the initial value being overwritten, on the other hand, has nothing left to refer to, so it goes along with the initial value.

Nothing changes for callers. The enum types and backing fields keep their names, and I touch only what happens inside get. I know that a mapper elsewhere compares a bending type with BENT_BEFORE_OPENING_INSIDE_ELEMENT, and it will go on receiving the same values. The setters are left alone; they presumably store int.MinValue for an unset option, and the getters still recognise it. Other options, outside the description of the loop itself, may well be read in the same way, but I keep to the ones that define the loop.

A test should pin the mapping rather than the speed. For each of the eight getters it should set the backing field to int.MinValue and expect DEFAULT_VALUE, set it to an ordinary code such as 1 and expect that code's enum value, and set it to something like 9 and expect the unchecked cast. The pipe field needs one more case with a fractional value such as 0.7. The left and right bending fields should hold different codes in one instance, so that a getter wired to the wrong side would show up at once.

@@ -167,15 +167,12 @@
         {
             get
             {
-                // This initial value is always overwritten by one of the two branches below.
-                eBentWithinPipeOptions eBentWithinPipeVar = eBentWithinPipeOptions.DEFAULT_VALUE;
+                double dStored = _iStrandBentWithinPipe;
                 // The sentinel check must come before the cast, because casting int.MinValue would
                 // give an unnamed enum value, not DEFAULT_VALUE.
-                if (_iStrandBentWithinPipe == int.MinValue)
-                    eBentWithinPipeVar = eBentWithinPipeOptions.DEFAULT_VALUE;
-                else
-                    eBentWithinPipeVar = (eBentWithinPipeOptions)_iStrandBentWithinPipe;
-                return eBentWithinPipeVar;
+                return dStored == int.MinValue
+                    ? eBentWithinPipeOptions.DEFAULT_VALUE
+                    : (eBentWithinPipeOptions)dStored;
             }
             set
             {
@@ -208,14 +205,12 @@
         {
             get
             {
-                eLoopTopAngles eLoopTopOpeningAndRotationAngleVar = eLoopTopAngles.DEFAULT_VALUE;
+                int iStored = _iLoopTopAngles;
                 // A stored value outside 0 to 4 other than int.MinValue, such as 9, is cast
                 // unchanged and matches no named member.
-                if (_iLoopTopAngles == int.MinValue)
-                    eLoopTopOpeningAndRotationAngleVar = eLoopTopAngles.DEFAULT_VALUE;
-                else
-                    eLoopTopOpeningAndRotationAngleVar = (eLoopTopAngles)_iLoopTopAngles;
-                return eLoopTopOpeningAndRotationAngleVar;
+                return iStored == int.MinValue
+                    ? eLoopTopAngles.DEFAULT_VALUE
+                    : (eLoopTopAngles)iStored;
             }
             set
             {
@@ -358,12 +353,10 @@
         {
             get
             {
-                eBendingTypes eLeftLoopBendingTypeVar = eBendingTypes.DEFAULT_VALUE;
-                if (_iLoopLeftBending == int.MinValue)
-                    eLeftLoopBendingTypeVar = eBendingTypes.DEFAULT_VALUE;
-                else
-                    eLeftLoopBendingTypeVar = (eBendingTypes)_iLoopLeftBending;
-                return eLeftLoopBendingTypeVar;
+                int iStored = _iLoopLeftBending;
+                return iStored == int.MinValue
+                    ? eBendingTypes.DEFAULT_VALUE
+                    : (eBendingTypes)iStored;
             }
             set
             {
@@ -379,12 +372,10 @@
         {
             get
             {
-                eBendingTypes eRightLoopBendingTypeVar = eBendingTypes.DEFAULT_VALUE;
-                if (_iLoopRightBending == int.MinValue)
-                    eRightLoopBendingTypeVar = eBendingTypes.DEFAULT_VALUE;
-                else
-                    eRightLoopBendingTypeVar = (eBendingTypes)_iLoopRightBending;
-                return eRightLoopBendingTypeVar;
+                int iStored = _iLoopRightBending;
+                return iStored == int.MinValue
+                    ? eBendingTypes.DEFAULT_VALUE
+                    : (eBendingTypes)iStored;
             }
             set
             {
@@ -413,12 +404,10 @@
         {
             get
             {
-                eLoopExtrusionFromConcreteAutomaticOrCustomOptions eLoopExtrusionFromConcreteAutomaticOrCustomOptionsVar = eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE;
-                if (_iLoopTopExtrusionOutOfConcreteAutomaticOrCustom == int.MinValue)
-                    eLoopExtrusionFromConcreteAutomaticOrCustomOptionsVar = eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE;
-                else
-                    eLoopExtrusionFromConcreteAutomaticOrCustomOptionsVar = (eLoopExtrusionFromConcreteAutomaticOrCustomOptions)_iLoopTopExtrusionOutOfConcreteAutomaticOrCustom;
-                return eLoopExtrusionFromConcreteAutomaticOrCustomOptionsVar;
+                int iStored = _iLoopTopExtrusionOutOfConcreteAutomaticOrCustom;
+                return iStored == int.MinValue
+                    ? eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE
+                    : (eLoopExtrusionFromConcreteAutomaticOrCustomOptions)iStored;
             }
             set
             {
@@ -447,12 +436,10 @@
         {
             get
             {
-                eLoopLenghtOptions eLoopLengthOptionsVar = eLoopLenghtOptions.DEFAULT_VALUE;
-                if (_iLoopLengthType == int.MinValue)
-                    eLoopLengthOptionsVar = eLoopLenghtOptions.DEFAULT_VALUE;
-                else
-                    eLoopLengthOptionsVar = (eLoopLenghtOptions)_iLoopLengthType;
-                return eLoopLengthOptionsVar;
+                int iStored = _iLoopLengthType;
+                return iStored == int.MinValue
+                    ? eLoopLenghtOptions.DEFAULT_VALUE
+                    : (eLoopLenghtOptions)iStored;
             }
             set
             {
@@ -483,12 +470,10 @@
         {
             get
             {
-                eGradeAndSizeOptions eGradeAndSizeOptionsVar = eGradeAndSizeOptions.DEFAULT_VALUE;
-                if (_iGradeAndSize == int.MinValue)
-                    eGradeAndSizeOptionsVar = eGradeAndSizeOptions.DEFAULT_VALUE;
-                else
-                    eGradeAndSizeOptionsVar = (eGradeAndSizeOptions)_iGradeAndSize;
-                return eGradeAndSizeOptionsVar;
+                int iStored = _iGradeAndSize;
+                return iStored == int.MinValue
+                    ? eGradeAndSizeOptions.DEFAULT_VALUE
+                    : (eGradeAndSizeOptions)iStored;
             }
             set
             {
@@ -521,12 +506,10 @@
         {
             get
             {
-                eNumberOfStrandOptions eNumberOfStrandOptionsVar = eNumberOfStrandOptions.DEFAULT_VALUE;
-                if (_iNumberOfStrands == int.MinValue)
-                    eNumberOfStrandOptionsVar = eNumberOfStrandOptions.DEFAULT_VALUE;
-                else
-                    eNumberOfStrandOptionsVar = (eNumberOfStrandOptions)_iNumberOfStrands;
-                return eNumberOfStrandOptionsVar;
+                int iStored = _iNumberOfStrands;
+                return iStored == int.MinValue
+                    ? eNumberOfStrandOptions.DEFAULT_VALUE
+                    : (eNumberOfStrandOptions)iStored;
             }
             set
             {
